TDUSRTIMER only takes a bare number, so a user who types a duration such as 12:30 is refused and has to work out 0.520833 by hand. The printed value is cut to four decimals, which hides the seconds. Treat the value as days. Accept h:mm and h:mm:ss wherever typed timer text is parsed, with an optional sign and hours beyond 23. Show the matching duration beside the number in the prompt, status and recorded messages, except for extremely large values. The prompt and the typed-input refusal should name both forms. Plain numbers must parse exactly as today.

The command is called a user timer, yet the only thing it understands is a number without a unit. In OnText the trimmed text goes to TryParseValue, and on failure the user gets "TDUSRTIMER: user timer phải là số." and is prompted again. The comment beside that branch even uses "12:30" as its example of bad input. That is the most natural thing to type at a timer, so I want to support it, not explain it away.

The cause sits in TryParseValue. Its only way of reading text is TryParseDouble, whose last attempt is double.TryParse with NumberStyles.Float under the current culture. A colon is not part of a float in that style, so a duration never gets through. No conversion is missing further down; the text simply has no second reading.

A duration can only become a number once the unit is settled, and nothing in these lines names one. I take days, the usual convention for drawing timer variables. That is an inference, and it still has to be checked that nothing else in the program reads TdusrtimerValue in another unit. The stored field stays a double either way, so an existing setting keeps its number; what changes is that the display now says what the number means.

The output side has the same gap. The prompt, the status text and the recorded text all go through FormatNumber, which gives at most four decimals. A ten-thousandth of a day is 8.64 seconds, so a duration entered to the second cannot be confirmed from what is printed. If I accepted durations and still answered with "0.5208", the user would have no good way to see that the input was read correctly. So the two halves belong together.

Take "12:30" as an example. Today TryParseValue returns false and the refusal above appears. With the new reading it is 45000 seconds over 86400, about 0.520833, and the recorded text becomes "TDUSRTIMER = 0.5208 (12:30:00)." The bare number would mislead here: typing 0.5208 back means 44997 seconds after rounding, which is 12:29:57. The duration in parentheses is the form that survives being typed again.

A second example is "-36:00:00". It is refused today and gives -1.5 under the new lines, shown as "-1.5 (-36:00:00)". Negative numbers are already valid, since IsValidValue accepts finite values of any sign, so refusing a sign on durations would be an odd restriction. A leading plus is accepted too and means nothing more than positive, in line with how a float is read. I do not want it to mean "add to the current value", because that would clash with the plain-number reading.

I considered the TimeSpan parser from the standard library and decided against it. It does not read "36:00" as thirty-six hours, because it holds the hour field to a single day and expects a separate day part. A timer easily runs past a day. Splitting on the colon and checking each part is short, and it makes the accepted grammar plain: two or three parts, digits only, with minutes and seconds below sixty.

I require exactly two digits for minutes and seconds. "1:5" could mean five minutes or a half-typed fifty, and silently picking one for a stored setting is worse than asking again. "12:75" is refused for the same reason, and it makes a good replacement example in the OnText comment, which would otherwise become false. Fractions of a second are left out, because the display works in whole seconds and anyone who needs finer values can still type a plain number of days.

Order matters in TryParseValue. The number reading stays first and the duration is tried only when that fails, so text that parses today yields the same value, including whatever the current culture allows. I put the new reading there and not in OnText, since other code that takes the timer as command text probably uses the same function, and it should not follow different rules. TryParseDouble itself keeps its meaning, because its name promises a plain number.

Formatting needs care with rounding. If hours, minutes and seconds were split off first and the seconds rounded last, 59.9 seconds could print as ":60". I round the whole amount to seconds once and then divide in integers, so the carry happens by itself. The minus sign is printed on the duration only when at least one whole second is left, which avoids "-00:00:00" for a tiny negative value.

Any finite double is allowed, so something like 1e300 is a legal timer value, and converting that to a long count of seconds is meaningless. Beyond a million days either way I print the number alone, just as today. At the limit the hours come to 24000000, comfortably within the int that the parser uses for hours, so every duration shown can also be typed back. The reverse is not symmetrical: a typed duration may exceed a million days and is still accepted, only shown without the parentheses.

I keep FormatNumber as it is and build the combined text in a separate function. Changing FormatNumber would push a parenthesised suffix on any caller that wants just the number, and its name would no longer fit. The status string keeps its "value=" and "lastRun=" labels in the same order, with the duration placed directly after the number. Code that compares the complete status or recorded text will notice, and that is the one compatibility cost I accept, because the point is for people to see it.

The wording has to follow the behaviour. The prompt now says "(days or h:mm:ss)" ahead of the current value, and the refusal in OnText names a number of days or the two duration forms. I avoid square brackets for the optional seconds in the prompt, since prompts in this kind of program often use them for keywords, and I would rather not depend on how that text is treated. The comment at the top of the class also needs the unit and the second input form.

Tests should pin the boundaries more than the happy path. "0:59:59" and "12:30" must parse, while "12:60", "1:5", "1:2:3:4", ":30" and "12:" must not. Plain "1.5" must still give exactly 1.5 and show as "1.5 (36:00:00)". I would also check that a whole-second duration comes back unchanged after parsing and formatting, that 59.9 seconds shows as "00:01:00", and that 1e300 is shown without a duration and without an exception.

@@ -5,6 +5,9 @@
  * IsValidValue, store the value and call Finish. Finish sets TdusrtimerLastRun, prints the value
  * and redraws. ResolveValue shows DefaultValue for a stored NaN or infinity, and EnsureDefaults
  * makes that replacement permanent.
+ *
+ * The number counts days. Typed input may also be a duration, h:mm or h:mm:ss, which is converted
+ * to days, and displayed values carry the matching duration in parentheses.
  */
 using System;
 using System.Globalization;
@@ -19,13 +22,18 @@
         /// </summary>
         public const double DefaultValue = 0.0;
 
+        private const double SecondsPerDay = 86400.0;
+
+        // Larger values, of either sign, are displayed as a plain number without a duration.
+        private const double MaxClockDays = 1000000.0;
+
         public override string Name { get { return "TDUSRTIMER"; } }
 
         public override void Start(CommandContext ctx)
         {
             // Only reads the setting; starting the command never writes to it.
             double value = ResolveValue(ctx.Settings);
-            Prompt = "TDUSRTIMER user timer <" + FormatNumber(value) + ">:";
+            Prompt = "TDUSRTIMER user timer (days or h:mm:ss) <" + FormatValue(value) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -46,9 +54,9 @@
             double parsed;
             if (!TryParseValue(value, out parsed))
             {
-                ctx.Msg("TDUSRTIMER: user timer phải là số.");
+                ctx.Msg("TDUSRTIMER: user timer phải là số ngày hoặc dạng h:mm, h:mm:ss.");
                 // Continue re-prompts; the stored timer is unchanged after bad input such as
-                // "12:30".
+                // "12:75".
                 return CommandResult.Continue;
             }
 
@@ -116,7 +124,8 @@
         public static bool TryParseValue(string input, out double value)
         {
             value = 0;
-            if (!TryParseDouble(input, out value))
+            // The plain number is tried first; only text that is not a number is read as h:mm[:ss].
+            if (!TryParseDouble(input, out value) && !TryParseClock(input, out value))
             {
                 return false;
             }
@@ -140,6 +149,59 @@
                 || double.TryParse(value2, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Reads a duration typed as h:mm or h:mm:ss, with an optional sign, and gives it in days.
+        /// </summary>
+        public static bool TryParseClock(string input, out double days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+            bool negative = text[0] == '-';
+            if (negative || text[0] == '+')
+            {
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+
+            // Hours are not capped at 23, because a timer can run for longer than a day.
+            int hours;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+
+            int minutes;
+            int seconds = 0;
+            if (!TryParseSixtieths(parts[1], out minutes)
+                || (parts.Length == 3 && !TryParseSixtieths(parts[2], out seconds)))
+            {
+                return false;
+            }
+
+            double total = hours * 3600.0 + minutes * 60.0 + seconds;
+            days = (negative ? -total : total) / SecondsPerDay;
+            return true;
+        }
+
+        private static bool TryParseSixtieths(string part, out int value)
+        {
+            // Exactly two digits, so a half-typed "1:5" is refused instead of guessed at.
+            value = 0;
+            return part.Length == 2
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value < 60;
+        }
+
         public static bool IsValidValue(double value)
         {
             // Finite values of any sign are valid, including negatives.
@@ -169,16 +231,38 @@
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
+        public static string FormatValue(double value)
+        {
+            // 1.5 prints as "1.5 (36:00:00)".
+            string number = FormatNumber(value);
+            if (Math.Abs(value) > MaxClockDays)
+            {
+                return number;
+            }
+            return number + " (" + FormatClock(value) + ")";
+        }
+
+        // Expects a value within MaxClockDays; FormatValue checks that.
+        private static string FormatClock(double days)
+        {
+            // Rounding the whole amount first keeps 59.9 seconds from printing as ":60".
+            long total = (long)Math.Round(Math.Abs(days) * SecondsPerDay);
+            string sign = (days < 0 && total > 0) ? "-" : "";
+            return sign + (total / 3600).ToString("00", CultureInfo.InvariantCulture) +
+                ":" + (total % 3600 / 60).ToString("00", CultureInfo.InvariantCulture) +
+                ":" + (total % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
         public static string FormatStatus(Drafting.DraftingSettings settings)
         {
             // Reads through ResolveValue, so the text can show 0 while the field still holds NaN.
-            return "TDUSRTIMER hiện tại: value=" + FormatNumber(ResolveValue(settings)) +
+            return "TDUSRTIMER hiện tại: value=" + FormatValue(ResolveValue(settings)) +
                 ", lastRun=" + (settings.TdusrtimerLastRun ? "true" : "false");
         }
 
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
-            return "TDUSRTIMER = " + FormatNumber(ResolveValue(settings)) + ".";
+            return "TDUSRTIMER = " + FormatValue(ResolveValue(settings)) + ".";
         }
     }
 }
